The error window does not report its own failures. If the help link cannot be opened, the exception escapes the click. If the stored credentials manager fails to start, nothing is said at all. Users should learn what failed and why, so they can continue by hand.

This window exists to explain problems, yet two of its actions start something outside the application and handle failure badly, in opposite ways. The link handler passes `e.Uri.AbsoluteUri` to `Process.Start` with no protection, so a relative Uri or a machine with no usable browser association raises an exception out of the handler, where it probably reaches the application's unhandled exception path. The handler that starts rundll32.exe with `keymgr.dll,KRShowKeyMgr` catches everything and drops it, so a failed start looks like a button that just closes the window.

I want both to end in a short message box, which needs nothing new from the code base. Swallowing the link error the way the credentials handler does would stop the exception but leave the user just as uninformed. Checking `IsAbsoluteUri` beforehand would cover only the relative case and not a failing `Process.Start`, so a catch around both the property read and the start is the better fit. The link message includes `OriginalString`, because that property is readable for a relative Uri too and gives the user something to copy.

Take a link of `docs/help`. At present it passes the null and empty check, then `AbsoluteUri` throws `InvalidOperationException` and nothing catches it. Afterwards the user reads that the link could not be opened, followed by `docs/help` and the exception's message. If rundll32.exe cannot be started, the present result is silence; afterwards a message names the stored credentials manager and gives the reason, and the window still closes once that is dismissed.

The catch only sees a failure to start the process: if rundll32.exe starts and then fails on its own, that stays outside what this code notices. Two comments have to follow the behaviour, the one on relative Uris and the one saying a failed start is ignored. A test should pin down that a relative link no longer throws out of the handler, and that an absolute one is still handed to `Process.Start` unchanged.

@@ -266,8 +266,18 @@
             // clicking it a no-op.
             if (e.Uri != null && !string.IsNullOrEmpty(e.Uri.OriginalString))
                         {
-                // AbsoluteUri throws for a relative Uri, so LinkUri has to be absolute.
-                Process.Start(e.Uri.AbsoluteUri);
+                try
+                {
+                    // AbsoluteUri throws for a relative Uri, which is reported below like a
+                    // failed start of the browser.
+                    Process.Start(e.Uri.AbsoluteUri);
+                }
+                catch (Exception ex)
+                {
+                    // show the address, so that the User can open it by hand
+                    MessageBox.Show("The link could not be opened: " + e.Uri.OriginalString +
+                        Environment.NewLine + ex.Message);
+                }
             }
         }
 
@@ -331,12 +341,14 @@
             try
             {
                 // UseShellExecute is false, so rundll32.exe is started directly. A failed start is
-                // ignored and the window still closes.
+                // reported to the User and the window still closes.
                 Process.Start(new ProcessStartInfo("rundll32.exe", @"keymgr.dll,KRShowKeyMgr") { UseShellExecute = false });
             }
-                        catch (Exception)
-            {
-                // ignore error
+            catch (Exception ex)
+            {
+                // tell the User why nothing opens
+                MessageBox.Show("The stored credentials manager could not be opened." +
+                    Environment.NewLine + ex.Message);
             }
 
             // close EE Window
